Several report tests answer a modal dialog from a timer, and nothing checks that the dialog ever came up. If the options dialog stopped opening, the test of its buttons would still pass, because its flags start at the values it expects. If an unexpected dialog opened instead, the call that showed it would never return and the whole run would hang.

A test should fail with a clear message when its dialog is not shown, cannot be answered, or a modal form is still open after about thirty seconds. Existing checks must stay as strict as they are.

The tests that meet a modal dialog all use the same shape. They create a WinForms Timer, let its Tick look through Application.OpenForms for a particular form type, act on whatever it finds, and then call the thing that opens the dialog. This appears for the print preview, the report options, the file-open dialog, the period popup, and the options check on the MonthlyIE report. Each is written out by hand, and none of them except the preview, whose result stays null until it is sampled, records whether the tick found anything.

That silence matters most in the options check. It declares performanceOptions as false and buttonsShow as true, and afterwards it asserts exactly those two values. Suppose OnPickClicked returns without opening anything: the foreach body never runs, performanceOptions stays false, buttonsShow stays true, and both assertions pass. The test claims that the options dialog has both its buttons whole when no dialog was ever there.

The period popup has a milder form of the same gap. Its loop runs twice, once confirming PeriodPreset.Custom with OK and once setting LastMonth and pressing Cancel. The later assertion that the period is Custom catches a first popup that does not open, as long as the period does not already start out as Custom. A second popup that does not open leaves Custom in place just as a correct Cancel does, so that half of the check can pass without being exercised.

The opposite failure is worse for whoever runs the suite. The call that opens a dialog returns only when the dialog closes, and the tick closes only the type it looks for. If a message box or a different form comes up, the OfType filter yields nothing on every tick and the modal loop goes on indefinitely. The run then stops without saying which test or which window is to blame.

An answer that throws has a similar result. In the file-open case, First throws if no ComboBox with empty text is present, and the dialog stays up because the button is never clicked. The next tick tries the same thing again. The exception may be noted by the base class, but the opening call still does not return, so the test has no chance to end.

I want one place that owns this protocol, so I am adding a helper called Answer. It takes the action that opens the dialog, the action that answers it, an optional title and a time limit. It starts out assuming the problem is that no dialog of the requested type was shown, and clears that only when it finds a visible one. After the opening call returns, it asserts that no problem remains. Every caller therefore gets the check that the dialog appeared without having to remember it.

The smaller alternative is to put a shown flag in the two weak tests and assert it. That closes the silent pass but leaves the hang everywhere, and the next dialog test would be copied from one of these with the same gaps. An xunit timeout on the Fact does not suit either, since a test blocked inside a synchronous modal loop is not something I would trust a timeout to interrupt cleanly. The timer already runs inside that loop, so it is the natural thing to end it.

For the limit, I count ticks in which there is nothing to answer. With an interval of 100 ms and a default of 30 seconds, the helper gives up after 300 such ticks. Counting ticks instead of reading a clock means that time spent blocked in slow work, with no messages handled, does not use up the allowance. On giving up, it closes every open form whose Modal property is true and keeps its type and title for the failure message. That reaches WinForms forms only; a native dialog that never enters OpenForms stays out of reach, as it does for the present ticks.

Take a plain form titled Stray that is shown while a ReportPeriodPopup is awaited. Under the present pattern the tick finds no popup on the first pass, the second, and every later one, and ShowDialog never returns. With the helper and a limit of one second, the eleventh empty tick closes the form, ShowDialog returns, and the failure reads that Form 'Stray' was left open. If nothing is shown at all, the opening action returns at once and the failure says that no ReportPeriodPopup was shown.

Each dialog is answered once. The preview already works that way, because it disposes its timer on the first hit, while the others would act again on any tick that still found the dialog visible. I set the answered mark before calling the answer, since clicking a button or drawing the preview may handle messages and let another tick in. If the one answer leaves the dialog open, the time limit still applies, so a dialog that ignores its answer is closed and reported too.

When the answer itself throws, the helper keeps the exception text, closes the dialog and fails once the opening call has returned. The failure then comes out of the test method directly, with the original error in it, and does not depend on how the message loop treats exceptions. It also means that an assertion can later be written inside an answer without risking a stuck window.

The polling interval is a small compromise. The file-open test uses 100 ms today and the others 20 ms. I take the slower value for all of them, because looking later is the safe direction when a dialog is still drawing itself, and the cost is a fraction of a second per dialog. The title argument exists for the file-open dialog, which can only be recognised as a Form whose Text is "Open".

The existing assertions stay as they are. Preview still returns its two pixel counts, the options dialog is still given ShowTotals and OK in the printing test, both period passes still accumulate buttonsShow, and the performance options check keeps both flags. The header comment describes the timer arrangement, so it has to mention the helper and its failures. The timer also moves into a using block, so it is disposed even when the opening call throws.

The helper carries enough logic to deserve its own test. It should pin down the three ways of failing: nothing shown, an answer that throws, and a foreign form left open. Each should produce its own message, and after the last one the stray form should no longer be visible. That last case uses a limit of one second so that the suite does not wait out the default. I have not run any of this, so the first thing to confirm is that every converted test finds its dialog under the slower polling.

@@ -2,8 +2,9 @@
  * Drives the report window end to end on a small in-memory ledger. Each test builds the ledger
  * with Ledger, opens the window on account 7 with TransactionList, changes its settings panel,
  * clicks Run and then reads the results from the list, the chart, private fields or printed page
- * images. Modal dialogs are answered by a WinForms Timer whose Tick runs inside the dialog's own
- * message loop, so the call that opened the dialog returns once the tick closes it. Settings must
+ * images. Modal dialogs are answered through Answer, whose WinForms Timer ticks inside the dialog's
+ * own message loop, so the call that opened the dialog returns once the tick closes it; a dialog
+ * that never shows, or one left open, fails the test instead of hanging it. Settings must
  * be in place, and RunEnabled set true, before Run clicks the button. UiTest disposes every window
  * a test leaves open.
  */
@@ -87,6 +88,58 @@
                 && dialog.GetChildAtPoint(new Point(button.Left + button.Width / 2, button.Top + button.Height / 2)) == button;
         }
 
+        /// <summary>
+        /// Runs open, which must show a T (with the title, if one is given) modally, and hands it once to
+        /// answer, which must close it. A modal form still up after the given seconds is closed and fails the test.
+        /// </summary>
+        static void Answer<T>(Action open, Action<T> answer, string title = null, int seconds = 30) where T : Form
+        {
+            string problem = "no " + typeof(T).Name + " was shown";
+            bool answered = false;
+            int ticks = 0;
+            using (Timer timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += delegate
+                {
+                    T dialog = answered ? null : Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (title == null || f.Text == title));
+                    if (dialog != null)
+                    {
+                        // Marked first, because answering may pump messages and so tick again.
+                        answered = true;
+                        problem = null;
+                        try { answer(dialog); }
+                        catch (Exception e) { problem = e.ToString(); dialog.Close(); }
+                    }
+                    else if (++ticks > seconds * 10)
+                    {
+                        foreach (Form stuck in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+                        {
+                            problem = stuck.GetType().Name + " '" + stuck.Text + "' was left open";
+                            stuck.Close();
+                        }
+                    }
+                };
+                timer.Start();
+                open();
+            }
+            Assert.True(problem == null, problem);
+        }
+
+        [Fact]
+        public void ADialogThatIsMissingOrLeftOpenFailsItsTestInsteadOfHangingIt()
+        {
+            using (Form stray = new Form { Text = "Stray" })
+            {
+                Exception none = Assert.ThrowsAny<Exception>(() => Answer<ReportPeriodPopup>(delegate { }, popup => popup.Close()));
+                Assert.Contains("no ReportPeriodPopup was shown", none.Message);
+                Exception thrown = Assert.ThrowsAny<Exception>(() => Answer<Form>(() => stray.ShowDialog(), f => { throw new InvalidOperationException("unanswerable"); }, "Stray"));
+                Assert.Contains("unanswerable", thrown.Message);
+                Exception left = Assert.ThrowsAny<Exception>(() => Answer<ReportPeriodPopup>(() => stray.ShowDialog(), popup => popup.Close(), seconds: 1));
+                Assert.Contains("Form 'Stray' was left open", left.Message);
+                Assert.False(stray.Visible);
+            }
+        }
+
         static void Run(ReportHost host)
         {
             // btnRun is private; PerformClick raises its Click just as a user's click would.
@@ -191,18 +244,10 @@
         /// <summary>File > Print Preview, drawn once shown: how many of its pixels are white (paper) and coloured (a chart).</summary>
         static int[] Preview(ReportHost host)
         {
-            // Stays null until the tick finds the preview and samples it.
+            // Stays null until the preview shows and is sampled.
             int[] drawn = null;
-            // A timer is needed because the menu click shows the preview modally and does not
-            // return until it closes; the tick runs inside that dialog's loop, once every 20 ms.
-            Timer timer = new Timer { Interval = 20 };
-            timer.Tick += delegate
-            {
-                PrintPreviewDialog preview = Application.OpenForms.OfType<PrintPreviewDialog>().FirstOrDefault(f => f.Visible);
-                if (preview == null) return;
-                // Disposed on the first hit, so the preview is sampled once and the closing dialog
-                // is not looked for again.
-                timer.Dispose();
+            Answer<PrintPreviewDialog>(() => Ui.Field<ToolStripMenuItem>(host, "newWindowMenuItem").PerformClick(), preview =>
+            {
                 PrintPreviewControl pages = preview.PrintPreviewControl;
                 using (System.Drawing.Bitmap shown = new System.Drawing.Bitmap(pages.Width, pages.Height))
                 {
@@ -215,12 +260,10 @@
                     // colours.
                     drawn = new[] { pixels.Count(c => c.GetBrightness() > 0.95f), pixels.Count(c => c.GetSaturation() > 0.4f) };
                 }
-                // Closing ends the modal loop, so the PerformClick below returns with drawn filled
+                // Closing ends the modal loop, so the PerformClick above returns with drawn filled
                 // in.
                 preview.Close();
-            };
-            timer.Start();
-            Ui.Field<ToolStripMenuItem>(host, "newWindowMenuItem").PerformClick();
+            });
             return drawn;
         }
 
@@ -300,20 +343,13 @@
                 host.Settings.ReportList.SelectedIndex = (int)ReportType.MonthlyIE;
                 // The account is set again after the report type changes.
                 host.Settings.Accounts.AccountId = 7;
-                Timer timer = new Timer { Interval = 20 };
                 // Answers the options dialog with totals shown and OK, while OnPickClicked holds
                 // it open modally.
-                timer.Tick += delegate
-                {
-                    foreach (ReportOptionsPanel dialog in Application.OpenForms.OfType<ReportOptionsPanel>().Where(d => d.Visible).ToArray())
-                    {
-                        dialog.ShowTotals = true;
-                        dialog.DialogResult = DialogResult.OK;
-                    }
-                };
-                timer.Start();
-                Ui.Call(host.Settings.Options, "OnPickClicked");
-                timer.Dispose();
+                Answer<ReportOptionsPanel>(() => Ui.Call(host.Settings.Options, "OnPickClicked"), dialog =>
+                {
+                    dialog.ShowTotals = true;
+                    dialog.DialogResult = DialogResult.OK;
+                });
                 host.Settings.RunEnabled = true;
                 Run(host);
                 // Read again because changing the report type leaves a new current report.
@@ -366,21 +402,13 @@
             using (FinanceForm form = Ledger())
             using (ReportHost host = TransactionList(form))
             {
-                Timer timer = new Timer { Interval = 100 };
                 // The open-file dialog is found as a Form titled "Open". Its ComboBox with empty
                 // text takes the path, and its Open button is clicked.
-                timer.Tick += delegate
-                {
-                    foreach (Form open in Application.OpenForms.OfType<Form>().Where(f => f.Text == "Open" && f.Visible).ToArray())
-                    {
-                        open.Controls.OfType<ComboBox>().First(c => c.Text == "").Text = path;
-                        open.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
-                    }
-                };
-                timer.Start();
-                // Shows the open dialog modally; it returns after the tick has opened the file.
-                Ui.Field<ToolStripMenuItem>(host, "openMenuItem").PerformClick();
-                timer.Dispose();
+                Answer<Form>(() => Ui.Field<ToolStripMenuItem>(host, "openMenuItem").PerformClick(), open =>
+                {
+                    open.Controls.OfType<ComboBox>().First(c => c.Text == "").Text = path;
+                    open.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
+                }, "Open");
                 File.Delete(path);
                 // Run would fail on the missing account; it waits until one is picked.
                 Assert.False(host.Settings.RunEnabled);
@@ -416,25 +444,18 @@
                 // but cancels, which must leave Custom in place.
                 foreach (PeriodPreset preset in new[] { PeriodPreset.Custom, PeriodPreset.LastMonth })
                 {
-                    Timer timer = new Timer { Interval = 20 };
-                    timer.Tick += delegate
+                    Answer<ReportPeriodPopup>(() => Ui.Call(host.Settings.Period, "OnPickClicked"), popup =>
                     {
-                        foreach (ReportPeriodPopup popup in Application.OpenForms.OfType<ReportPeriodPopup>().Where(d => d.Visible).ToArray())
-                        {
-                            // Accumulates over both popups, so one clipped or covered button in
-                            // either makes the check fail.
-                            buttonsShow &= ShowsWhole(popup, popup.OkButton) && ShowsWhole(popup, popup.CancelButton);
-                            popup.SelectedPeriod = preset;
-                            popup.StartDate = Month;
-                            // The last day of the month: for 1 March, AddMonths(1).AddDays(-1)
-                            // gives 31 March.
-                            popup.EndDate = Month.AddMonths(1).AddDays(-1);
-                            (preset == PeriodPreset.Custom ? popup.OkButton : popup.CancelButton).PerformClick();
-                        }
-                    };
-                    timer.Start();
-                    Ui.Call(host.Settings.Period, "OnPickClicked");
-                    timer.Dispose();
+                        // Accumulates over both popups, so one clipped or covered button in
+                        // either makes the check fail.
+                        buttonsShow &= ShowsWhole(popup, popup.OkButton) && ShowsWhole(popup, popup.CancelButton);
+                        popup.SelectedPeriod = preset;
+                        popup.StartDate = Month;
+                        // The last day of the month: for 1 March, AddMonths(1).AddDays(-1)
+                        // gives 31 March.
+                        popup.EndDate = Month.AddMonths(1).AddDays(-1);
+                        (preset == PeriodPreset.Custom ? popup.OkButton : popup.CancelButton).PerformClick();
+                    });
                 }
                 Assert.True(buttonsShow);
                 Assert.Equal(PeriodPreset.Custom, host.Settings.Period.Period);
@@ -479,22 +500,16 @@
                 host.Settings.ReportList.SelectedIndex = (int)ReportType.InvPerformance;
                 host.Settings.ReportList.SelectedIndex = (int)ReportType.MonthlyIE;
                 bool performanceOptions = false, buttonsShow = true;
-                Timer timer = new Timer { Interval = 20 };
-                timer.Tick += delegate
-                {
-                    foreach (OptionsFormBase dialog in Application.OpenForms.OfType<OptionsFormBase>().Where(d => d.Visible).ToArray())
-                    {
-                        // Set if any options dialog shown was the performance one.
-                        performanceOptions |= dialog is PerformanceOptionsForm;
-                        buttonsShow &= ShowsWhole(dialog, dialog.OkButton) && ShowsWhole(dialog, dialog.CancelButton);
-                        // Setting DialogResult on a modal form closes it and returns from its
-                        // ShowDialog.
-                        dialog.DialogResult = DialogResult.Cancel;
-                    }
-                };
-                timer.Start();
-                Ui.Call(host.Settings.Options, "OnPickClicked");
-                timer.Dispose();
+                // Answer fails if no options dialog shows, so the two flags cannot pass untouched.
+                Answer<OptionsFormBase>(() => Ui.Call(host.Settings.Options, "OnPickClicked"), dialog =>
+                {
+                    // Set if the options dialog shown was the performance one.
+                    performanceOptions |= dialog is PerformanceOptionsForm;
+                    buttonsShow &= ShowsWhole(dialog, dialog.OkButton) && ShowsWhole(dialog, dialog.CancelButton);
+                    // Setting DialogResult on a modal form closes it and returns from its
+                    // ShowDialog.
+                    dialog.DialogResult = DialogResult.Cancel;
+                });
                 Assert.False(performanceOptions);
                 Assert.True(buttonsShow);
 
